When thresholds are loaded with company values taking priority over the shared ones, the configuration filter is optional. Leaving it out loses data: only one threshold per concept comes back, whatever configuration it belongs to, and one company value hides the shared values of every other configuration of that concept.

Such a load should return one threshold for each concept and configuration, and a company value should override only the shared value for the same pair. Company thresholds should reliably come first. Callers who omit the configuration may therefore receive several thresholds per concept. Loads filtered on one configuration must keep their current results.

The overload of LoadThresholds that has no isUserData parameter loads the company thresholds, then the shared ones, and merges both into one collection. The merge goes through a dictionary whose key is a plain int, ThresholdConceptId. That key decides what counts as the same threshold, so it also decides what gets overwritten and what gets skipped.

The signature takes a nullable ConfigurationType, and its documentation calls it an optional filter. Leaving an optional filter out should widen the result to all configurations. The dictionary cannot represent that: two rows that share a concept but differ in configuration land on the same key, and only one of them survives. The existing comment admits that each concept keeps one threshold, but it only considers the case without a concept filter, not the case without a configuration filter.

The loss happens in two ways. In the company loop, a later row simply replaces an earlier one for the same concept, so the surviving configuration is whichever was read last. In the shared loop, ContainsKey is asked about the concept alone, so a single company row for one configuration blocks the shared rows of all the others. The second is the more misleading, because the company never defined a value for those configurations and the caller gets no sign that a default exists.

Take a company with concept 3, configuration 1, value 70, and concept 3, configuration 2, value 80, read in that order. The shared domain holds values 60, 65 and 90 for concept 3 under configurations 1, 2 and 3. With no configuration filter, the present code stores 70 under key 3, replaces it with 80, then skips all three shared rows. The caller gets one threshold, 80.

With the pair as the key, 70 goes under (3, 1) and 80 under (3, 2). The shared 60 and 65 are skipped because those pairs are already taken, and the shared 90 is accepted under (3, 3). The caller gets 70, 80 and 90, which is what company priority should mean: each shared value yields only to its own company counterpart.

Now the same data with the filter set to configuration 1. The company load yields 70 and the shared load yields 60. Today 70 is stored and 60 is skipped; with the pair as key exactly the same happens, because every row carries the same configuration and the second half of the key never distinguishes anything. I know the threshold service also loads with a null concept and a configuration argument; when that argument has a value, it keeps one threshold per concept, as now.

For the key I want a small private struct, ThresholdKey, built from a loaded Threshold. I could combine the two ids into one int or a formatted string, but packing ints needs an assumption about their range, and a string hides the meaning. A dictionary of dictionaries would work too, at the price of an extra lookup and creation step in both loops. The struct states the identity once, and both loops use it in the same way.

It has to compare by value, since the shared loop builds a fresh key for each row and must find the one stored by the company loop. I implement IEquatable and override Equals and GetHashCode explicitly, so the dictionary lookup relies on the two ids and on nothing else. The hash multiplication sits in an unchecked block, so a large concept id cannot raise an overflow if the project is compiled with checked arithmetic.

Order deserves some care, because one concept can now produce several elements. The present comment says that the order of the dictionary values is not guaranteed and that taking the first element is reliable only when the load is filtered to a single concept. With several configurations that advice is no longer enough, so I want an order that can be stated.

Sorting by concept and configuration is tempting, but it does harm. If the company defines only configuration 2 and the shared domain defines configuration 1, a sorted result puts the shared row first. A caller that omits the configuration and takes the first element gets the company row today and would silently switch to the default. Keeping company rows ahead of shared ones avoids that, so I record keys in a list as they are first met and build the result from that list.

One difference remains for such a caller. If the company itself has several configurations for the concept, the first element today is the last one read; afterwards it is the first one read. In my example that is 70 instead of 80. Neither is a deliberate choice, since the configuration was never specified, and code that needs one particular configuration has to pass it. Whether any caller both omits the filter and takes the first element still has to be checked.

Duplicates of the same pair keep their current treatment. In the company loop the last row read still wins, and its key is recorded only once, so the result does not contain it twice. In the shared loop the first row for a pair still wins, because ContainsKey refuses the next one. Such duplicates are probably not expected in the data, and I see no reason to alter which one is kept here.

Building the result with an explicit loop means the method no longer hands the dictionary's value collection to the ThresholdCollection constructor. It creates an empty collection and adds each threshold in the recorded order. When both loads return nothing, the key list is empty and the caller still receives an empty collection and not null. The returns documentation should describe the pair and the order, since both are now something a caller can count on.

A test should pin down the unfiltered case first: two company configurations plus a third that exists only in the shared domain must give three thresholds, with the shared one last. A second should cover a company value for configuration 2 alongside a shared value for configuration 1, expecting both, company first. A third should load one configuration present in both domains and expect only the company value. Finally, repeating one company pair should give a single element holding the later value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -9,6 +11,45 @@
     /// <summary>Serivce accès données pour le métier de seuil.</summary>
     public static class ThresholdDalService
     {
+        /// <summary>Couple type de seuil / configuration qui identifie un seuil au sein d'un domaine.</summary>
+        private struct ThresholdKey : IEquatable<ThresholdKey>
+        {
+            private readonly int thresholdConceptId;
+            private readonly int configurationTypeId;
+
+            /// <summary>
+            /// Construire la clé d'un seuil.
+            /// </summary>
+            /// <param name="threshold">Seuil chargé depuis la base</param>
+            public ThresholdKey(Threshold threshold)
+            {
+                thresholdConceptId = threshold.ThresholdParameters.ThresholdConceptId;
+                configurationTypeId = threshold.ThresholdParameters.ConfigurationTypeId;
+            }
+
+            /// <summary>Deux clés sont égales si le type de seuil et la configuration le sont.</summary>
+            public bool Equals(ThresholdKey other)
+            {
+                return thresholdConceptId == other.thresholdConceptId
+                    && configurationTypeId == other.configurationTypeId;
+            }
+
+            /// <inheritdoc />
+            public override bool Equals(object obj)
+            {
+                return obj is ThresholdKey && Equals((ThresholdKey)obj);
+            }
+
+            /// <inheritdoc />
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (thresholdConceptId * 397) ^ configurationTypeId;
+                }
+            }
+        }
+
         /// <summary>
         /// Charger un seuil depuis la base.
         /// </summary>
@@ -97,12 +138,17 @@
         /// <param name="configurationType">Eventuel filtre sur la configuration de seuil à charger</param>
         /// <param name="connect">Connexion</param>
         /// <param name="businessResult">Résultat des éventuels erreurs survenues pendant l'exécution</param>
-        /// <returns>La collection des seuils</returns>
+        /// <returns>
+        /// La collection des seuils, un seul par couple type de seuil / configuration : d'abord ceux de
+        /// l'entreprise, puis ceux du domaine partagé que l'entreprise n'a pas définis.
+        /// </returns>
         public static ThresholdCollection LoadThresholds(ThresholdConcept? thresholdConcept, ConfigurationType? configurationType, ConnectBase connect, BusinessResult businessResult)
         {
-            // The dictionary is keyed by ThresholdConceptId, so each concept keeps one threshold.
-            // When no concept filter is used, every concept is merged.
-            System.Collections.Generic.Dictionary<int, Threshold> dictTempResult = new System.Collections.Generic.Dictionary<int, Threshold>();
+            // The dictionary is keyed by concept and configuration type, so each pair keeps one
+            // threshold. A filter left out means that all its values are merged.
+            Dictionary<ThresholdKey, Threshold> dictTempResult = new Dictionary<ThresholdKey, Threshold>();
+            // The keys in the order they were first met, because the dictionary guarantees no order.
+            List<ThresholdKey> orderedKeys = new List<ThresholdKey>();
 
             // On va chercher d'abord les données entreprise
             ThresholdCollection dataResult = LoadThresholds(thresholdConcept, configurationType, true, connect, businessResult);
@@ -110,9 +156,12 @@
             {
                 foreach (Threshold item in dataResult)
                 {
-                    // If the company data holds several rows with the same concept, the last row
-                    // read wins.
-                    dictTempResult[item.ThresholdParameters.ThresholdConceptId] = item;
+                    // If the company data holds several rows with the same concept and configuration
+                    // type, the last row read wins.
+                    ThresholdKey key = new ThresholdKey(item);
+                    if (!dictTempResult.ContainsKey(key))
+                        orderedKeys.Add(key);
+                    dictTempResult[key] = item;
                 }
             }
 
@@ -123,16 +172,24 @@
                 foreach (Threshold item in dataResult)
                 {
                     // A shared-domain row is used only when the company has no value for that
-                    // concept, so company values always take priority.
-                    if (!dictTempResult.ContainsKey(item.ThresholdParameters.ThresholdConceptId))
+                    // concept and configuration type, so company values always take priority.
+                    ThresholdKey key = new ThresholdKey(item);
+                    if (!dictTempResult.ContainsKey(key))
                     {
-                        dictTempResult[item.ThresholdParameters.ThresholdConceptId] = item;
+                        orderedKeys.Add(key);
+                        dictTempResult[key] = item;
                     }
                 }
             }
-            // The dictionary's value order is not guaranteed. Callers that take the first element
-            // get a reliable result only when the load was filtered to a single concept.
-            return new ThresholdCollection(dictTempResult.Values);
+            // Company thresholds come first, then the shared ones. Callers that take the first element
+            // get a reliable result only when the load was filtered to a single concept and a single
+            // configuration type.
+            ThresholdCollection mergedResult = new ThresholdCollection(1);
+            foreach (ThresholdKey key in orderedKeys)
+            {
+                mergedResult.Add(dictTempResult[key]);
+            }
+            return mergedResult;
         }
     }
 }
